The virtual joystick loses track of which finger is steering. If a second finger lands on the joystick area, it takes over the direction, and lifting either finger stops the hero while the other is still down. Hiding the joystick mid-drag is also wrong: it comes back still pressed, and the hero can walk off with nobody touching it.

The finger that takes the stick should keep it until it lifts, and other fingers there should have no effect. Hiding or re-initialising the joystick should leave it released. A release requested by another script must still always work.

The joystick keeps its press state in a single flag, isPressed, and OnPress overwrites that flag with whatever argument arrives. NGUI sends OnPress and OnDrag once per touch, so two fingers on the same collider produce two independent streams of events into one shared state. Nothing in OnPress or OnDrag asks which finger an event belongs to. There is a touchId field declared next to initPos, apparently meant for this purpose, but neither handler reads or writes it.

Take finger 0 holding the stick and finger 1 landing on the same area. Today OnPress(true) runs again, reads UICamera.lastEventPosition for finger 1, and the direction is measured from the fixed default position to that new point. From then on each finger's drag passes the isPressed check, so the stick follows whichever finger moved last. When finger 1 lifts, OnPress(false) sets isPressed to false and calls ApplyStop, and finger 0, still down, is ignored by OnDrag until it is lifted and pressed again.

The second half of the problem is hiding. DisableJoystick only deactivates stickObj, and Init neither clears the flag nor stops steering. If a finger is down when that happens, isPressed stays true. IsValid, which decides whether the per-frame move is sent, stays at whatever the last drag left. An inactive object probably gets no release from NGUI, so once Init shows the joystick again, the old direction is live and the hero resumes walking with no finger involved.

These two faults have to be solved together. Once a press by another finger is refused while the stick is held, a stale isPressed is worse than before: it could keep a new finger from taking the stick at all. So ownership needs a dependable way to end, and hiding and re-initialising are the moments where the normal release can go missing.

For ownership I use the existing touchId field with UICamera.currentTouchID, which NGUI sets for the event being delivered. A press is refused only when isPressed is true and the id differs. A repeated press with the same id is accepted, so if a release is ever lost, the same finger id can still recover the stick. With nobody holding it, touchId is NO_TOUCH, set to int.MinValue. Zero would be a poor marker because it is a real finger id, and NGUI uses small negative ids for mouse buttons.

Release is the delicate part, because OnPress(false) is not only an NGUI message. TownGate calls it directly to let go of the stick, and at that point currentTouchID may hold anything. A plain id comparison could swallow that call and leave the hero steering through a gate. So I first ask whether NGUI is delivering an event for a touch that went down on this object, by checking that UICamera.currentTouch exists and its pressed object is this gameObject. Only then does a different id cause a return; any other release goes through.

The alternative is to leave OnPress as it is for scripts and move the touch handling elsewhere, but NGUI dispatches by method name, so both kinds of caller arrive at the same method whatever I do. Counting fingers is another option: stop only when the last one lifts. That still lets a second finger yank the direction, and a single lost release would leave the count wrong for good. Remembering one owner is smaller and matches what the unused field suggests.

Replaying the example with the new conditions: finger 0 presses, touchId becomes 0 and isPressed is true. Finger 1 presses, 1 differs from 0, and OnPress returns before reading the position. Finger 1 drags and OnDrag skips it because the id does not match. Finger 1 lifts: the event belongs to this object and the id differs, so nothing stops. Finger 0 lifts, the ids match, and the stick is released and ApplyStop runs as it does now.

If finger 0 lifts first, touchId goes back to NO_TOUCH and the hero stops. Finger 1, still resting on the collider, does not inherit the stick; it has to press again. Its later lift is also ignored, where today it calls ApplyStop a second time and could interrupt a move the player has started some other way in the meantime. The same holds for a finger still down after a scripted release: its eventual lift no longer does anything.

For hiding, I clear the state in OnDisable rather than only in DisableJoystick, so any route that deactivates the joystick is covered, including Init in a scene that does not use it. That step only resets fields and does not touch the hero, because OnDisable also runs during scene teardown, when the hero may already be gone. The last move sent is a short one, so the hero should simply finish it and stand still.

Init needs its own reset, since it can run while the joystick is already active: OptionManager calls it, and a scene change may do so too. In that case OnDisable never fires. Init puts the stick back at DefaultPos, so a held direction surviving it would contradict what is drawn. The consequence is that a finger held across Init must press again to steer, which I think is right for a control that has just been set up afresh. CurDir keeps its last value, as it does after a normal release; with IsValid false it does not drive movement.

Tests should pin down four sequences. Two fingers with the second lifting first must leave isPressed true and the direction with the first. Two fingers with the first lifting first must stop the hero once. DisableJoystick during a drag, followed by Init, must give isPressed and IsValid both false, and a fresh press with any id must then work. Finally, OnPress(false) called from a script while a finger is down must release. It is also worth checking on a device that touch handling reading isPressed behaves well with the flag false while a finger still rests on the screen.

@@ -4,8 +4,9 @@
  * hides the joystick for the current scene. On press and drag, the touch is converted to NGUI
  * units and measured against the fixed default position, which sets CurDir and IsValid and places
  * the stick. Update calls ApplyMove every frame, which turns CurDir by the camera's yaw and sends
- * a short navmesh move while the stick is valid. Releasing stops the hero and snaps the stick
- * back.
+ * a short navmesh move while the stick is valid. The finger that takes the stick keeps it until
+ * it lifts, and other fingers on the collider are ignored. Releasing stops the hero and snaps the
+ * stick back. Hiding or re-initialising the joystick also lets go of the stick.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -52,7 +53,15 @@
 	/// point 1 unit ahead.
 	/// </summary>
 	readonly float MOVE_LENGTH = 0.2f;
-	int touchId;
+	/// <summary>
+	/// Value of touchId while no finger holds the stick. Zero would not do, as it is a real finger
+	/// id, and NGUI uses small negative ids for the mouse buttons.
+	/// </summary>
+	const int NO_TOUCH = int.MinValue;
+	/// <summary>
+	/// NGUI id of the finger that holds the stick; events of other fingers are ignored.
+	/// </summary>
+	int touchId = NO_TOUCH;
 	Vector3 initPos;
 	public Vector3 CurDir { get; private set; }
 	public bool IsValid { get; private set; }
@@ -105,10 +114,13 @@
 	}
 	/// <summary>
 	/// Reads the current scene, so call it after the scene is set; base, stick and collider are all
-	/// placed at DefaultPos.
+	/// placed at DefaultPos. A finger still held from before has to press again to steer.
 	/// </summary>
 	public void Init()
 	{
+		// The joystick may already be active here, in which case OnDisable has not run.
+		ReleaseTouch();
+
 		if (OnJoystickType)
 		{
 			UseJoyStick = true;
@@ -125,18 +137,57 @@
 			stickObj.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// An inactive joystick may never hear of the finger being lifted, so the stick is let go as
+	/// soon as it is hidden.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseTouch();
+	}
+	/// <summary>
+	/// Only resets the input state. It leaves the hero alone because it also runs while a scene is
+	/// being torn down.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		touchId = NO_TOUCH;
+		isPressed = false;
+		IsValid = false;
+		IsMoving = false;
+	}
+	/// <summary>
+	/// True while NGUI delivers an event of a touch that went down on this object. This tells a
+	/// lifted finger from a release requested by another script.
+	/// </summary>
+	bool IsOwnTouchEvent
+	{
+		get
+		{
+			return UICamera.currentTouch != null && UICamera.currentTouch.pressed == gameObject;
+		}
+	}
 	public void DisableJoystick()
 	{
 		stickObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// NGUI sends this for every finger on the collider, and other scripts call OnPress(false) to
+	/// let go of the stick.
+	/// </summary>
 	public void OnPress(bool pressed)
 	{
-		// Set before RenewCurDirAndIsValid, which reads isPressed to decide IsValid.
-		isPressed = pressed;
-
 		if(pressed)
 		{
+			// A second finger does not take the stick from the one that holds it.
+			if (isPressed && UICamera.currentTouchID != touchId)
+				return;
+
+			touchId = UICamera.currentTouchID;
+			// Set before RenewCurDirAndIsValid, which reads isPressed to decide IsValid.
+			isPressed = true;
+
 			Vector3 pos = UICamera.lastEventPosition;
 			ConvertToNGUICoordFromScreenCoord(ref pos);
 			// The direction is measured from the fixed default position, not from where the touch
@@ -148,6 +199,12 @@
 		}
 		else
 		{
+			// Lifting a finger that does not hold the stick changes nothing. A release requested by
+			// another script always goes through.
+			if (IsOwnTouchEvent && UICamera.currentTouchID != touchId)
+				return;
+
+			ReleaseTouch();
 			ApplyStop();
 		}
 		SetActiveJoystickUI(pressed);
@@ -155,10 +212,11 @@
 
 	/// <summary>
 	/// Unlike OnPress, this clamps the touch to LIMIT_WIDTH and LIMIT_HEIGHT before using it.
+	/// Only the finger that holds the stick can drag it.
 	/// </summary>
 	void OnDrag(Vector2 delta)
 	{
-		if(isPressed)
+		if(isPressed && UICamera.currentTouchID == touchId)
 		{
 			Vector3 pos = UICamera.lastEventPosition;
 			ConvertToNGUICoordFromScreenCoord(ref pos);
